The last trail in a VolumeTrails group never gets switched off. When it finishes, playback stops in the same update, so its material keeps the alpha from its final animated frame and the trail can hang in the air until the next trigger. Triggering again mid-play has a smaller version of this: a trail shrinks back but can still be drawn with its old alpha. A trail should be lit only while it animates. isPlaying may stay true for the one extra update this needs. Delays, curves and scaling must not change, and the tangled per-trail bookkeeping should be tidied.

Each trail goes through three stages: it waits out a random delay, it animates for m_animationTime, then it is finished. Today nothing records the stage. Update infers it every frame from two entries in parallel arrays, a delay timer and an expand timer. If the delay has passed and the expand timer is still below m_animationTime, the trail animates; otherwise the else branch writes an alpha of 0 and a progress of 1 to the material, which is the off state.

The fault lies in how that else branch relates to isPlaying. The animating branch writes the current alpha, advances the expand timer, and only then asks whether the timer is still below m_animationTime. On the frame where the timer crosses that limit, the trail has just been given a live alpha and yet reports that it is no longer running. Switching it off is left to the next update. If another trail is still going, that update comes and the else branch does its work. If this was the last one, isPlaying turns false and the whole body of Update is skipped from then on.

A small case shows it. Take one trail with a delay time of 0, an m_animationTime of 0.1 and a steady deltaTime of 0.04, with an alpha curve falling in a straight line from 1 to 0. The first update fails the strict delay check and writes the off state. The next three animate at progress 0, 0.4 and 0.8. After the third of those the timer is 0.12, so isPlaying becomes false, and the material is left at alpha 0.2 and progress 0.8. With a curve that holds 1 until the end, the trail would stay at full alpha.

The curve cannot be relied on to hide this. Progress is sampled before the timer advances, so the last sample always sits somewhere below 1, and how far below depends on the frame rate. A curve that ends exactly at 0 still leaves some residue on a slow frame. The code has to finish the job itself.

What is missing is the knowledge that a trail is still lit. I want each trail to carry a flag that is set when it animates and cleared when the off state is written. A trail then counts as running if its expand timer is below m_animationTime or if it is lit. In the example above, the fourth update still ends at progress 0.8, but the trail is lit, so isPlaying stays true. The fifth update takes the else branch, writes alpha 0 and progress 1, clears the flag, and isPlaying goes false.

I considered writing the off state immediately on the crossing frame, which would keep isPlaying dropping exactly when it does now. That would overwrite the final animated values before they are drawn, so every trail would lose its last visible frame. Another option is to drop isPlaying on time and clean up behind a second private flag. That is worse for anyone who reacts to isPlaying by deactivating the object, because the cleanup would then never run. Holding isPlaying for one more update means that when it reads false at the end of a run, the trails are already dark.

That extra update is the one thing callers can notice. Two explosion effect components hold arrays of these trails, and they probably poll isPlaying to decide when an effect is over. One update more should be harmless there, though it is worth checking that nothing counts frames. The field stays public with the same name and type, and Trigger keeps its signature.

Trigger has a related gap. It resets the timers and puts the trail at m_minScale but leaves the material alone. If a trail is at alpha 0.8 when a new trigger arrives after that frame's Update, it is drawn once at minimum scale with alpha 0.8 still set, even though it is supposed to be waiting. Writing the off state in Trigger closes that. It also means the fresh state can truthfully start with the lit flag false.

A fourth parallel array for the flag would work, but these values belong together and are always indexed together. I would rather have one small private TrailState holding the delay time, the two timers and the flag, with one entry per trail allocated in Trigger. I make it a class because Update takes a local reference and changes it; with a struct, the local would be a copy and the timers would silently stop advancing unless written back. The cost is one small object per trail per trigger, where Trigger already allocates three arrays.

The pair of material writes, effect parameters and centre position, appears in Start, in the animating branch and in the else branch, and Trigger would make a fourth. I put it in one helper that takes the trail index, alpha and progress. It must not touch the state array, because Start can run before any Trigger has allocated it. The flag is therefore set and cleared in Update beside the calls, not inside the helper.

Several edges must hold still. The strict greater-than on the delay stays, so a zero delay still waits one frame. A waiting trail has an expand timer of 0, which keeps isPlaying true through any pending delay when the animation time is positive. With an m_animationTime of 0 the animating branch is never entered, so the trail is never lit and isPlaying goes false on the first update, as it does today. The division by m_animationTime also remains behind the same check. Finished trails go on receiving the off state and the current centre while others play.

A test should drive a single trail past the end of its animation and check that the material holds alpha 0 and progress 1 once isPlaying is false, using a constant alpha curve so that the curve cannot mask a failure. A second should use two trails with different delays and confirm that both end dark. A third should call Trigger while a trail is animating and check, before the next update, that the material is already off and the scale is m_minScale. A last one can pin the zero animation time case.

@@ -3,7 +3,7 @@
  * to the minimum scale. Update counts down each delay, then over m_animationTime scales the trail
  * between the minimum and maximum by the scale curve and sends the alpha and progress to the
  * material. The effect is turned off while a trail waits or after it finishes. isPlaying becomes
- * false once every trail has finished its animation.
+ * false once every trail has finished its animation and its effect has been turned off.
  */
 using UnityEngine;
 
@@ -11,12 +11,21 @@
 {
 	public bool isPlaying;
 	/// <summary>
-	/// These per-trail arrays are allocated in Trigger, and Update reads them only while isPlaying
-	/// is true.
+	/// Playback state of one trail. isLit is true from its first animated frame until its effect
+	/// is turned off again.
 	/// </summary>
-	private float[] m_trailExpandTimers;
-	private float[] m_trailDelayTimers;
-	private float[] m_delayTimes;
+	private class TrailState
+	{
+		public float delayTime;
+		public float delayTimer;
+		public float expandTimer;
+		public bool isLit;
+	}
+
+	/// <summary>
+	/// One entry per trail, allocated in Trigger. Update reads it only while isPlaying is true.
+	/// </summary>
+	private TrailState[] m_trailStates;
 	
 	// inspector variables 
 	[SerializeField] private GameObject[] m_trails;
@@ -35,8 +44,7 @@
 	{
 		for(int i = 0; i < m_trails.Length; ++i)
 		{
-			m_trails[i].GetComponent<Renderer>().material.SetVector("_EffectParams", new Vector4(0,1,0,0));
-			m_trails[i].GetComponent<Renderer>().material.SetVector("_CentrePos", this.transform.position );
+			SetTrailEffect(i, 0.0f, 1.0f);
 		}
 	}
 	
@@ -44,18 +52,30 @@
 	{
 		isPlaying = true;
 
-		m_trailExpandTimers = new float[m_trails.Length];
-		m_trailDelayTimers = new float[m_trails.Length];
-		m_delayTimes = new float[m_trails.Length];
+		m_trailStates = new TrailState[m_trails.Length];
 		
 		for(int i = 0; i < m_trails.Length; ++i)
 		{
-			m_trailExpandTimers[i] = 0.0f;
-			m_trailDelayTimers[i] = 0.0f;
-			m_delayTimes[i] = Random.Range(m_minStartDelay, m_maxStartDelay);
+			TrailState state = new TrailState();
+			state.delayTime = Random.Range(m_minStartDelay, m_maxStartDelay);
+			m_trailStates[i] = state;
+			
+			// a trail cut short by this trigger may still be lit from the previous run
+			SetTrailEffect(i, 0.0f, 1.0f);
 			
 			m_trails[i].transform.localScale = m_minScale;
 		}
+	}
+	
+	/// <summary>
+	/// Sends the alpha and progress of one trail to its material, along with the current centre.
+	/// An alpha of 0 with a progress of 1 turns the effect off.
+	/// </summary>
+	private void SetTrailEffect(int index, float alpha, float progress)
+	{
+		Material material = m_trails[index].GetComponent<Renderer>().material;
+		material.SetVector("_EffectParams", new Vector4(alpha,progress,0,0));
+		material.SetVector("_CentrePos", this.transform.position );
 	}
 	
 	void Update()
@@ -65,12 +85,14 @@
 			bool anyRunning = false;
 			for(int i = 0; i < m_trails.Length; ++i)
 			{	
+				TrailState state = m_trailStates[i];
+				
 				// The delay check uses a strict greater-than, so even a zero delay waits one frame
 				// before the trail animates.
-				if(m_trailDelayTimers[i] > m_delayTimes[i]
-				   && m_trailExpandTimers[i] < m_animationTime)
+				if(state.delayTimer > state.delayTime
+				   && state.expandTimer < m_animationTime)
 				{
-					float curT = m_trailExpandTimers[i]/m_animationTime;
+					float curT = state.expandTimer/m_animationTime;
 					float lerpScale = Mathf.Clamp(m_scale.Evaluate(curT), 0.0f,1.0f);
 					
 					Vector3 newScale = Vector3.Lerp(m_minScale, m_maxScale, lerpScale);
@@ -79,27 +101,25 @@
 					
 					// set the cutoff and alternate frame blend for the next draw
 					float lerpAlpha = Mathf.Clamp(m_alpha.Evaluate(curT), 0.0f,1.0f);
-					m_trails[i].GetComponent<Renderer>().material.SetVector("_EffectParams", new Vector4(lerpAlpha,curT,0,0));
-					m_trails[i].GetComponent<Renderer>().material.SetVector("_CentrePos", this.transform.position );
+					SetTrailEffect(i, lerpAlpha, curT);
+					state.isLit = true;
 					
 					//update the timers
-					m_trailExpandTimers[i] += Time.deltaTime;
-				
-					// Measured after the timer advances, so the frame that reaches m_animationTime
-					// no longer counts as running.
-					anyRunning |= (m_trailExpandTimers[i] < m_animationTime) ? true : false;
+					state.expandTimer += Time.deltaTime;
 				}
 				else
 				{
 					// turn the effect off
-					m_trails[i].GetComponent<Renderer>().material.SetVector("_EffectParams", new Vector4(0,1,0,0));
-					m_trails[i].GetComponent<Renderer>().material.SetVector("_CentrePos", this.transform.position );
+					SetTrailEffect(i, 0.0f, 1.0f);
+					state.isLit = false;
 					
-					m_trailDelayTimers[i] += Time.deltaTime;
-					// A trail that is still waiting has an expand timer of 0, which keeps
-					// isPlaying true while any delay is pending.
-					anyRunning |= (m_trailExpandTimers[i] < m_animationTime) ? true : false;
+					state.delayTimer += Time.deltaTime;
 				}
+				
+				// A trail that is still waiting has an expand timer of 0, and one that has just
+				// reached m_animationTime stays lit until the next update turns it off. Both keep
+				// isPlaying true.
+				anyRunning |= state.expandTimer < m_animationTime || state.isLit;
 			}
 			isPlaying = anyRunning;
 		}
